UpdateInput repeats the same bookkeeping in every input branch: each one changes the orbit state and then separately sets LastMovementIsTranslation, so the flag assignment appears six times. The A/D branch also buries its step size in nested conditions and a nested conditional expression. A new or altered control could easily record the wrong kind of move, and a blocked frame would then be undone the wrong way. Please simplify this so that changing the orbit centre, horizontal angle or distance and recording the kind of move cannot drift apart. Camera behaviour, speeds and key priorities must stay exactly as they are.

UpdateInput does two things in every branch. It moves some part of the orbit state, and it tells the rest of the camera whether that move was a slide by setting LastMovementIsTranslation. The slide branch sets it to true. The left drag, the A/D turn, the scroll wheel, W and S each set it to false. That makes six assignments, each sitting by hand next to the movement it describes.

The weakness is that nothing ties the two statements together. Someone who adds a key or reworks a branch has to remember the second line, and forgetting it compiles and mostly looks right. The mistake would only show when a frame is blocked and the camera undoes the previous kind of move instead of the current one. I consider the present values correct, so this is a matter of structure and not a bug fix.

The natural seam is the kind of movement, not the input device. Three state changes recur: CameraTargetTranslation shifts, CurrentX shifts, and SetTargetDistance is called with TargetDistance plus or minus something. I give each a small private method taking a signed delta, and that method also records the kind. SlideBy records true, while TurnBy and ZoomBy record false. The branches then only work out how far to move.

One alternative is a single assignment of the flag at the end of UpdateInput. That does not preserve behaviour: on a frame with no input at all the flag currently keeps its previous value, and an unconditional assignment would overwrite it. Guarding it with a local "something moved" variable would only bring back the same line to remember in each branch. Setting the flag inside the movement itself avoids both problems.

The slide branch can move the centre twice in one frame: once for the X axis when it is not blocked and the patient lies down, and then once more through either the Z case or the vertical fallback. I keep these as separate SlideBy calls in the same order instead of summing them, because CameraTargetTranslation may limit its value on assignment, and that would still have to be checked before merging them. The second if/else always runs one of its arms, so the flag is always recorded as true before the return, just as today. With a vertical mouse delta of 0.5, the fallback subtracts 0.05 now and adds -0.05 afterwards.

The left drag needs some care. With Limit.Rotation on, the horizontal amount is zero, yet the branch still marks the frame as not a slide, because pitch may have changed. I therefore keep the conditional zero and always call TurnBy, instead of skipping the call when rotation is limited. CurrentY stays a direct subtraction beside it. It is changed in only this one branch, so a fourth method would not remove any duplication, and the unconditional TurnBy already covers the recording. The comment on TurnBy says that a zero turn still counts.

The A/D branch carries the most noise: an if inside an if, then an expression with two conditionals nested across four lines. Both conditions guard the same body and there is no else, so they fold into one. I name the direction and the step, and write the step as 0.75 with Shift and 0.25 without, which is what 0.25 times 3 or 1 gives. When both keys are held, A still wins, because the direction still tests A alone. With A and Shift held and a mouse X delta of 0.2, the present expression gives 0.2 + 0.75 = 0.95, and the new one gives the same. With D alone and the same delta, both give -0.05.

For zooming, a positive delta means farther away. Scroll passes the negated wheel value times two, so a wheel value of 0.1 at a distance of 3 asks for 2.8 both before and after. W passes -0.01 and S passes 0.01. I considered folding W and S into one signed step, but with both held the present code makes two requests in sequence. Since the distance is clamped by a limit, near that limit two steps are not the same as one step of zero. They stay two calls, W first.

Callers need nothing new. OrbitCameraTouch derives from this class and calls base.UpdateInput(), and the orbit view controller adds OrbitCameraMouse as a component. Both rely only on the class and the override, whose signatures do not change. The new methods are private, so the touch subclass cannot come to depend on them by accident.

A test should pin down the recorded kind as well as the amounts. A right drag records a slide. A left drag with rotation limited leaves CurrentX alone and records a non-slide. A and D together turn in A's direction, and W and S together at the near limit end where they do today. A frame without input should leave the flag as the last move set it, since that is the case a careless simplification would break.

@@ -39,64 +39,68 @@
             if (Input.GetMouseButton(1) && !pointerOverUI) {
                 
                 if (Limit.IsBlockAxisX == false && IsPatientLayDown) {
-                    CameraTargetTranslation += Input.GetAxis(MouseAxisX) * 0.1f;
+                    SlideBy(Input.GetAxis(MouseAxisX) * 0.1f);
                 }
                     
                 if (Limit.IsBlockAxisZ && IsPatientLayDown) {
                     var sign = transform.rotation.x > Limit.MaxTranslation ? -1 : 1;
-                    CameraTargetTranslation += Input.GetAxis(MouseAxisX) * 5 * sign * 0.01f;
+                    SlideBy(Input.GetAxis(MouseAxisX) * 5 * sign * 0.01f);
                 }
                 else {
-                    CameraTargetTranslation -= Input.GetAxis(MouseAxisY) * 0.1f;
+                    SlideBy(-Input.GetAxis(MouseAxisY) * 0.1f);
                 }
-                LastMovementIsTranslation = true;
                 return;
             }
 
             if (Input.GetMouseButton(0) && !pointerOverUI) {
                 // With Limit.Rotation the horizontal drag is zeroed, so only pitch changes.
-                var x = Limit.Rotation ? 0 :
-                            Input.GetAxis(MouseAxisX) * Time.deltaTime * Speed;
-                CurrentX += x;
+                TurnBy(Limit.Rotation ? 0 :
+                           Input.GetAxis(MouseAxisX) * Time.deltaTime * Speed);
                 var y = Input.GetAxis(MouseAxisY) * Time.deltaTime * Speed;
                 CurrentY -= y;
-                LastMovementIsTranslation = false;
             }
             
-            if (!IsPatientLayDown) {
-                if (!Limit.Rotation &&
-                    (GetKey(KeyCode.A) ||
-                    GetKey(KeyCode.D))) {
-                    // Each held frame adds 0.25 degrees (0.75 with Shift) plus the mouse X delta;
-                    // A turns one way and D the other.
-                    var x = Input.GetAxis(MouseAxisX) +
-                            (GetKey(KeyCode.A) ? 1 : -1) * (0.25f *
-                                                            (GetKey(KeyCode.LeftShift)
-                                                                 ? 3
-                                                                 : 1));
-                    CurrentX += x;
-                    LastMovementIsTranslation = false;
-                }
+            if (!IsPatientLayDown && !Limit.Rotation && (GetKey(KeyCode.A) || GetKey(KeyCode.D))) {
+                // Each held frame adds 0.25 degrees (0.75 with Shift) plus the mouse X delta;
+                // A turns one way and D the other.
+                var direction = GetKey(KeyCode.A) ? 1 : -1;
+                var step = GetKey(KeyCode.LeftShift) ? 0.75f : 0.25f;
+                TurnBy(Input.GetAxis(MouseAxisX) + direction * step);
             }
 
             if (EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject()) {
                 var scrollWheel = Input.GetAxis(MouseScrollWheel);
                 if (scrollWheel != 0) {
                     // A scroll of 0.1 brings the camera 0.2 closer, clamped by the limit.
-                    SetTargetDistance(TargetDistance - scrollWheel *2);
-                    LastMovementIsTranslation = false;
+                    ZoomBy(-scrollWheel * 2);
                 }
             }
 
             if (GetKey(KeyCode.W)) {
-                SetTargetDistance(TargetDistance - 0.01f);
-                LastMovementIsTranslation = false;
+                ZoomBy(-0.01f);
             }
             
             if (GetKey(KeyCode.S)) {
-                SetTargetDistance(TargetDistance + 0.01f);
-                LastMovementIsTranslation = false;
+                ZoomBy(0.01f);
             }
+        }
+
+        private void SlideBy(float delta) {
+            // Moves the orbit centre and records the move as a slide.
+            CameraTargetTranslation += delta;
+            LastMovementIsTranslation = true;
+        }
+
+        private void TurnBy(float delta) {
+            // Turns horizontally; even a zero turn records that the move was not a slide.
+            CurrentX += delta;
+            LastMovementIsTranslation = false;
+        }
+
+        private void ZoomBy(float delta) {
+            // A positive delta moves the camera away, a negative one brings it closer.
+            SetTargetDistance(TargetDistance + delta);
+            LastMovementIsTranslation = false;
         }
 
         private bool GetKey(KeyCode key) {
